The text conversions to Word, TXT and HTML are only checked with documents where every page has text, plus one scan with no text at all. The ordinary case in between is missing: a document with a blank cover or a blank sheet between written pages. A converter that gives up at the first blank page, or reports that there is no text because page one is empty, would pass today. Cover such a document for all three conversions. The text after each blank page must arrive, in page order. The existing two-page checks must stay as strict as they are.

The conversions to Word, TXT and HTML produce readable text, and each is checked by passing its output to HasBothPages. That helper looks for two fixed strings, "Alpha page one" and "Bravo page two", and the sources come from Pdf.TwoPages. Both pages therefore always carry text. The TXT test goes one step further with a scan that has a drawing and no text, and there it expects the alert 没有提取到文字信息. Between "all pages have text" and "no page has text" nothing is pinned down.

That middle ground is where a page loop can go wrong quietly. A converter could stop at the first page that yields nothing, or it could decide that a document has no text after looking at page one only. Neither fault shows with two written pages, and the scan would even reward the second one, since the alert is right for it. Blank covers and blank sheets between chapters are common in real documents, so losing everything after them would be a serious loss for a user.

I want one source that catches both faults at once: four pages, with the first and third blank and text on the second and fourth. The blank first page exercises the early "no text" decision, and the blank third page exercises stopping partway. I name the texts after their real positions, "Bravo page two" and "Delta page four", so a failure message can be read without working out which page is which. One shared source also keeps the three cases comparable, because a difference between formats then comes from the converter and not from the input.

HasBothPages cannot judge that output, because its strings are built in. Given "Bravo page two", two newlines and "Delta page four", it looks for "Alpha page one", gets -1, and fails on a perfectly good result. I could copy the two lines with other strings, but then the ordering rule would live in two places. It is better to let one helper take any number of texts and check their order, and to have HasBothPages call it with its own two strings. The existing callers keep their name and their meaning.

The ordering rule must not get weaker on the way. A tempting way to write it is to search for each text only from the end of the previous match, but that would accept an output where page two appears first, then page one, then page two again. The present check compares first occurrences and rejects that. So I search from the start every time and require each position to be greater than the last one, beginning from -1.

With that rule, "Alpha page one", a newline and "Bravo page two" give positions 0 and 15, and the check passes just as the present one does. If the second text is missing, its position is -1, which is not greater than 0, so it fails as now. If the first is missing, -1 is not greater than -1, and that fails too. For the new source, the good output above gives 0 and 16 and passes, while an output that ends after "Bravo page two" gives 0 and then -1 and fails. The whole output remains the failure message.

Each format gets its own test instead of a second round inside the present one. A fault with blank pages then shows up under its own name, and the plain two-page result is still reported separately. Each new test goes through Convert like its neighbour and expects a single output, so a converter that raises the alert in place of writing a file should fail there as well. How Done behaves when an alert is up instead still has to be checked, but it should not end in a pass.

I leave the contents of the blank pages themselves alone. Whether the TXT output has an empty line for them, or the Word output an empty paragraph, is a matter of layout that these checks have no reason to fix. What a reader of the converted file needs is that no written page disappears and that the order holds, and that is all the new cases should insist on.

@@ -36,13 +36,30 @@
         }
 
         /// <summary>
-        /// The second text must come after the first. A missing second text gives -1, and a missing
-        /// first text fails the &gt;= 0 test.
+        /// The first occurrence of each part must come after that of the part before it. A missing
+        /// part gives -1, which is never greater than the last position.
         /// </summary>
+        static void HasInOrder(string text, params string[] parts)
+        {
+            var last = -1;
+            foreach (var part in parts)
+            {
+                var at = text.IndexOf(part);
+                Assert.True(at > last, text);
+                last = at;
+            }
+        }
+
+        /// <summary>The texts of Pdf.TwoPages, in page order.</summary>
         static void HasBothPages(string text)
         {
-            var one = text.IndexOf("Alpha page one");
-            Assert.True(one >= 0 && text.IndexOf("Bravo page two") > one, text);
+            HasInOrder(text, "Alpha page one", "Bravo page two");
+        }
+
+        /// <summary>Four pages: the first and the third are blank, the others hold one text each.</summary>
+        static string WithBlankPages(string name)
+        {
+            return new Pdf(new string[0], new[] { "Bravo page two" }, new string[0], new[] { "Delta page four" }).Save(name);
         }
 
         [Fact]
@@ -50,6 +67,13 @@
         {
             var docx = Assert.Single(Convert("PDF转Word", Pdf.TwoPages("j6.pdf")));
             HasBothPages(Files.ZipText(docx, "word/document.xml"));
+        }
+
+        [Fact]
+        public void J6_PdfToWord_goes_on_past_blank_pages()
+        {
+            var docx = Assert.Single(Convert("PDF转Word", WithBlankPages("j6-blank.pdf")));
+            HasInOrder(Files.ZipText(docx, "word/document.xml"), "Bravo page two", "Delta page four");
         }
 
         [Fact]
@@ -99,6 +123,14 @@
         }
 
         [Fact]
+        public void J9_PdfToTxt_goes_on_past_blank_pages()
+        {
+            // A blank first page alone is no reason for the alert: later pages have text.
+            var txt = Assert.Single(Convert("PDF转TXT", WithBlankPages("j9-blank.pdf")));
+            HasInOrder(File.ReadAllText(txt), "Bravo page two", "Delta page four");
+        }
+
+        [Fact]
         public void J10_PdfToPostScript()
         {
             var ps = File.ReadAllText(Assert.Single(Convert("PDF转PostScript", Pdf.TwoPages("j10.pdf"))));
@@ -142,6 +174,13 @@
         }
 
         [Fact]
+        public void J13_PdfToHtml_goes_on_past_blank_pages()
+        {
+            var html = Assert.Single(Convert("PDF转Html", WithBlankPages("j13-blank.pdf")));
+            HasInOrder(File.ReadAllText(html), "Bravo page two", "Delta page four");
+        }
+
+        [Fact]
         public void J14_PdfToXps_a_fixed_page_per_page()
         {
             // An XPS file is a zip: one .fdseq entry, and one .fpage entry for each source page.
